The buttons and grid that every rendered form must have are described twice in ObterFormularioParaRenderizar: once with tag and label, and again in a long chain that compares tags to choose a placement. If a tag is misspelt or forgotten in the second description, the object is silently left without a location. When the cached HTML types are incomplete, the error does not say which are missing.

Each standard object should be described once, location included. The error should keep its present text and then list the missing tags. Labels, placements, visibility and order of addition must stay exactly as today.

ObterFormularioParaRenderizar completes a form before its DTO is built. It looks up seven cached types by TagHtml, stops if any is absent, and then adds an object for each type the form does not already have. The result is right today. The trouble is how the knowledge of those seven objects is laid out, and how little the failure message says.

The first description is a dictionary from label to type, where each value is a FirstOrDefault on a literal tag. The second is an if/else chain further down that compares TagHtml with the same seven literals and sets LocalRender, PosicaoLinha and PosicaoColuna, plus Visivel or TamanhoColuna in some branches. Nothing ties the two together. The chain has no final else, so a tag that appears in the dictionary but matches no branch keeps the LocalRender it was created with, which is naodefinido.

That makes the ordinary maintenance step fragile. Suppose someone adds an eighth button to the dictionary and mistypes its tag in the chain. The type is found, the null check passes, the object is added with its label and Visivel true, and no position is assigned. The compiler has no objection and no exception is raised. What the page then does with an undefined location probably depends on the rendering code, but it is hardly what the author intended.

The second weakness is the exception. The condition only asks whether any dictionary value is null, so by the time the message is composed the identity of the missing type has been lost. The text gives the form id and says that not all required types were located. Whoever reads it must compare seven tags against the cached data by hand, although the method knew the answer a moment earlier.

I want one ordered table in which each row carries the tag, the label, the location and whatever else is particular to that object. The location becomes a required constructor argument, so a new row cannot be written without one. The lookup, the missing-type check and the addition then all work from the same rows, and no tag is compared a second time to decide where something goes.

For the column, visibility and width I prefer a small action per row over a set of further constructor parameters. Only the grid sets TamanhoColuna, and only two buttons are hidden. With plain values I would need some "not set" marker for the width, and I would have to take care never to write it on the six buttons. An action touches only what its row mentions, so the buttons keep whatever width a new ObjetoHtml has, as they do now. The row number is 0 in every branch of the present chain, so it can be assigned once in the common code.

A smaller alternative would be to keep the chain and give it a final else that throws. That would catch the forgotten branch, but only at run time and only when a form lacks that object, and the duplicate description would still be there. Placing the objects through the initializer passed to AddObjetoHtml is also tempting. However, the present code deliberately sets the placement on the object that AddObjetoHtml returns, and I have not checked whether that method reads the location while adding. I keep the sequence: create with naodefinido, add, then place the returned object.

Order matters, because objects are added in the sequence in which the dictionary was filled: Novo, Cancelar, Gravar, Gravar e Duplicar, Gravar e Novo, Excluir, jqxgrid. This differs from the visual order in the edit footer, which the column numbers decide. An array states its order outright, so I list the rows in the addition order and leave a comment on the footer columns, so that nobody sorts the table by column thinking it harmless.

Take a form that has everything except an object of the BtnExcluir type. Today the loop adds one with label "Excluir", and the chain gives it CadastroRodape, row 0, column 3, with Visivel still true. With the table, the Excluir row supplies the same label and location, the common code sets row 0, and its action sets column 3. If BtnGravarDuplicar is the missing one, both versions end with CadastroRodape, row 0, column 2 and Visivel false.

Now take a cache without BtnExcluir and jqxgrid, and a form whose id is F1. Today the message ends with "IdFormulario:F1" and nothing more. Afterwards it continues with " - TagHtml ausentes: BtnExcluir, jqxgrid". The exception type stays ArgumentException and the existing words stay in front, so code that looks for the beginning of the text still finds it. Only a comparison with the whole message would notice, and that difference is the one being asked for.

The check has to keep running before the form is touched. I pair every row with its cached type in a materialised list first, collect the tags whose type is null, and throw if there are any. The loop comes after that, so a form met by an incomplete cache is left as it was. The presence test stays a comparison of type ids: a form that already has its own save button keeps it, with its own placement, and nothing is added for that type.

RegistraFormulario depends on the same delete tag, since it looks for an object whose IdHtml is "BtnExcluir" before adding the "Excluir" column. The standard object gets its tag as IdHtml, so the two literals have to agree. I give that tag a single private constant used in both places. The other tags need no constant, because after this they occur only in the table. The value does not change, so the column condition gives the same answer as before.

The surface for callers is unchanged. Two controllers create the service and pass a form to ObterFormularioParaRenderizar, and the signature and the returned DTO remain what they expect. The table is static and shared between requests, but its rows are immutable and its actions capture nothing; they write only to the object handed to them. The ObjetoHtml instances are still created anew for each form, so no state can leak from one form to another.

A test should start from a form with no objects and a complete cache, and pin down all seven additions: order, label, location, row, column and visibility, with TamanhoColuna 100 on the grid. A second should give the form its own BtnGravar and check that it is neither duplicated nor moved. A third should remove two types from the cache, then check that the message names exactly those two tags and that the form has gained nothing. The cache is reached through a static call, so these tests probably need it filled beforehand.

@@ -1,6 +1,7 @@
 /*
  * Prepares form definitions for rendering and imports objects described in XML.
- * ObterFormularioParaRenderizar adds any standard buttons and grid the form lacks, using the
+ * ObjetosPadrao lists the standard buttons and grid, each with its label and placement.
+ * ObterFormularioParaRenderizar adds any of them the form lacks, using the
  * cached HTML object types, and then builds its DTO. RegistraFormulario adds a hidden main grid
  * and, for list-rendered forms, a list whose columns come from the grid fields; it then fills
  * field values into the DTO and caches the form. ImportarObjeto deserializes an uploaded XML file
@@ -26,6 +27,33 @@
     public class ServiceFormulario
     {
         /// <summary>
+        /// Tag of the standard delete button. It also becomes the object's IdHtml, which
+        /// RegistraFormulario looks for when deciding whether the list gets a delete column.
+        /// </summary>
+        private const string TagExcluir = "BtnExcluir";
+
+        /// <summary>
+        /// Describes one object that every rendered form must have. The location is mandatory;
+        /// Ajustar sets the column and anything else particular to the object.
+        /// </summary>
+        private sealed class ObjetoPadrao
+        {
+            public ObjetoPadrao(string tagHtml, string label, Formulario.ELocalRender localRender,
+                Action<ObjetoHtml> ajustar)
+            {
+                TagHtml = tagHtml;
+                Label = label;
+                LocalRender = localRender;
+                Ajustar = ajustar;
+            }
+
+            public string TagHtml { get; }
+            public string Label { get; }
+            public Formulario.ELocalRender LocalRender { get; }
+            public Action<ObjetoHtml> Ajustar { get; }
+        }
+
+        /// <summary>
         /// Tokens are matched exactly and case-sensitively. "DataServer" gives the server's local
         /// date, where "/" in the format becomes the current culture's date separator. "Usuario"
         /// and "Empresa" give the current id in invariant digits, or an empty string when none is
@@ -48,122 +76,85 @@
         }
 
         /// <summary>
-        /// Changes the form passed in: each of the seven standard objects it lacks is added with a
-        /// fixed placement, and only then is the DTO built.
+        /// The standard objects, in the order in which they are added to a form. That is not the
+        /// visual order: in the edit footer, columns 1 to 5 hold Gravar, Gravar e Duplicar,
+        /// Excluir, Cancelar and Gravar e Novo, with the duplicate and new variants hidden.
+        /// </summary>
+        private static readonly ObjetoPadrao[] ObjetosPadrao =
+        {
+            new ObjetoPadrao("BtnNovo", "Novo", Formulario.ELocalRender.PesquisaRodape,
+                x => x.PosicaoColuna = 1),
+            new ObjetoPadrao("BtnCancelar", "Cancelar", Formulario.ELocalRender.CadastroRodape,
+                x => x.PosicaoColuna = 4),
+            new ObjetoPadrao("BtnGravar", "Gravar", Formulario.ELocalRender.CadastroRodape,
+                x => x.PosicaoColuna = 1),
+            new ObjetoPadrao("BtnGravarDuplicar", "Gravar e Duplicar", Formulario.ELocalRender.CadastroRodape,
+                x => { x.Visivel = false; x.PosicaoColuna = 2; }),
+            new ObjetoPadrao("BtnGravarNovo", "Gravar e Novo", Formulario.ELocalRender.CadastroRodape,
+                x => { x.Visivel = false; x.PosicaoColuna = 5; }),
+            new ObjetoPadrao(TagExcluir, "Excluir", Formulario.ELocalRender.CadastroRodape,
+                x => x.PosicaoColuna = 3),
+            new ObjetoPadrao("jqxgrid", "jqxgrid", Formulario.ELocalRender.PesquisaConteudo,
+                x => { x.PosicaoColuna = 1; x.TamanhoColuna = 100; })
+        };
+
+        /// <summary>
+        /// Changes the form passed in: each object of ObjetosPadrao it lacks is added with the
+        /// placement given there, and only then is the DTO built. If the cache lacks any of the
+        /// types, an ArgumentException lists the missing tags.
         /// </summary>
         public FormularioDto ObterFormularioParaRenderizar(Formulario formulario)
         {
             var objetos = ServiceCache.GetObjetosHtml();
 
-            var objetosHtmlPadroesPreencher = new Dictionary<string, TipoObjetoHtml>
-            {
-                {
-                    "Novo",
-                    objetos.FirstOrDefault(x => x.TagHtml == "BtnNovo")
-                },
-                {
-                    "Cancelar",
-                    objetos.FirstOrDefault(x => x.TagHtml == "BtnCancelar")
-                },
-                {
-                    "Gravar",
-                    objetos.FirstOrDefault(x => x.TagHtml == "BtnGravar")
-                },
-                {
-                    "Gravar e Duplicar",
-                    objetos.FirstOrDefault(x => x.TagHtml == "BtnGravarDuplicar")
-                },
-                {
-                    "Gravar e Novo",
-                    objetos.FirstOrDefault(x => x.TagHtml == "BtnGravarNovo")
-                },
-                {
-                    "Excluir",
-                    objetos.FirstOrDefault(x => x.TagHtml == "BtnExcluir")
-                },
-                {
-                    "jqxgrid",
-                    objetos.FirstOrDefault(x => x.TagHtml == "jqxgrid")
-                }
-            };
-
-            // This check runs before any change, so if the cache lacks even one of the seven
+            // Each definition is paired with its cached type, or with null if the cache lacks it.
+            var objetosPreencher = ObjetosPadrao
+                .Select(padrao => new
+                {
+                    Padrao = padrao,
+                    Tipo = objetos.FirstOrDefault(x => x.TagHtml == padrao.TagHtml)
+                })
+                .ToList();
+
+            var tagsAusentes = objetosPreencher
+                .Where(x => x.Tipo == null)
+                .Select(x => x.Padrao.TagHtml)
+                .ToList();
+
+            // This check runs before any change, so if the cache lacks even one of the standard
             // types, the method throws and leaves the form untouched.
-            if (objetosHtmlPadroesPreencher.Values.Any(x => x == null))
+            if (tagsAusentes.Any())
             {
                 throw new ArgumentException(
                     "Não foram localizados todos os TipoObjetoHtml html necessários para renderizar o Formulario. ServiceFormulario.ObterFormularioParaRenderizar - IdFormulario:" +
-                    formulario.Id);
-            }
-
-            foreach (var tipoObjetoHtml in objetosHtmlPadroesPreencher)
+                    formulario.Id +
+                    " - TagHtml ausentes: " + string.Join(", ", tagsAusentes));
+            }
+
+            foreach (var objetoPreencher in objetosPreencher)
             {
                 // Presence is judged by type id. A form that already has its own BtnGravar, for
                 // example, keeps that object's placement, and nothing is added for that type.
-                if (!formulario.ObjetosHtml.Any(x => x.TipoObjetoHtml.Id == tipoObjetoHtml.Value.Id))
-                {
-                    // The dictionary key becomes the label, and the tag serves as both IdHtml and
+                if (!formulario.ObjetosHtml.Any(x => x.TipoObjetoHtml.Id == objetoPreencher.Tipo.Id))
+                {
+                    // The definition gives the label, and the tag serves as both IdHtml and
                     // IdObjeto. The placement below is set on the object that AddObjetoHtml
                     // returns.
                     ObjetoHtml objetoHtml = formulario.AddObjetoHtml(new ObjetoHtml()
                     {
-                        IdHtml = tipoObjetoHtml.Value.TagHtml,
-                        IdObjeto = tipoObjetoHtml.Value.TagHtml,
-                        TipoObjetoHtml = tipoObjetoHtml.Value,
-                        Label = tipoObjetoHtml.Key,
+                        IdHtml = objetoPreencher.Padrao.TagHtml,
+                        IdObjeto = objetoPreencher.Padrao.TagHtml,
+                        TipoObjetoHtml = objetoPreencher.Tipo,
+                        Label = objetoPreencher.Padrao.Label,
                         Visivel = true,
                         LocalRender = Formulario.ELocalRender.naodefinido
                     });
 
-                    // The footer buttons go in row 0 of the edit footer at columns 1 to 5, in the
-                    // order Gravar, Gravar e Duplicar, Excluir, Cancelar, Gravar e Novo, with the
-                    // duplicate and new variants hidden. Novo and the grid go to column 1 of the
-                    // search footer and the search content respectively.
-                    if (tipoObjetoHtml.Value.TagHtml == "BtnGravar")
-                    {
-                        objetoHtml.LocalRender = Formulario.ELocalRender.CadastroRodape;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 1;
-                    }
-                    else if (tipoObjetoHtml.Value.TagHtml == "BtnGravarDuplicar")
-                    {
-                        objetoHtml.Visivel = false;
-                        objetoHtml.LocalRender = Formulario.ELocalRender.CadastroRodape;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 2;
-                    }
-                    else if (tipoObjetoHtml.Value.TagHtml == "BtnExcluir")
-                    {
-                        objetoHtml.LocalRender = Formulario.ELocalRender.CadastroRodape;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 3;
-                    }
-                    else if (tipoObjetoHtml.Value.TagHtml == "BtnCancelar")
-                    {
-                        objetoHtml.LocalRender = Formulario.ELocalRender.CadastroRodape;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 4;
-                    }
-                    else if (tipoObjetoHtml.Value.TagHtml == "BtnGravarNovo")
-                    {
-                        objetoHtml.Visivel = false;
-                        objetoHtml.LocalRender = Formulario.ELocalRender.CadastroRodape;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 5;
-                    }
-                    else if (tipoObjetoHtml.Value.TagHtml == "BtnNovo")
-                    {
-                        objetoHtml.LocalRender = Formulario.ELocalRender.PesquisaRodape;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 1;
-                    }
-                    else if (tipoObjetoHtml.Value.TagHtml == "jqxgrid")
-                    {
-                        objetoHtml.LocalRender = Formulario.ELocalRender.PesquisaConteudo;
-                        objetoHtml.PosicaoLinha = 0;
-                        objetoHtml.PosicaoColuna = 1;
-                        objetoHtml.TamanhoColuna = 100;
-                    }
+                    // Every standard object sits in row 0 of its location; Ajustar then sets the
+                    // column and, for some objects, the visibility or the width.
+                    objetoHtml.LocalRender = objetoPreencher.Padrao.LocalRender;
+                    objetoHtml.PosicaoLinha = 0;
+                    objetoPreencher.Padrao.Ajustar(objetoHtml);
                 }
             }
 
@@ -242,7 +233,7 @@
 
                 // The delete column appears only if some form object has IdHtml "BtnExcluir", such
                 // as one added by ObterFormularioParaRenderizar, which uses the tag as IdHtml.
-                if ((formulario.ObjetosHtml.Any(x => x.IdHtml == "BtnExcluir")))
+                if ((formulario.ObjetosHtml.Any(x => x.IdHtml == TagExcluir)))
                     formularioGridDados.AddColuna(new FwLista.ColunaLista("Excluir", "")
                     {
                         Tipo = FwLista.ETipoColuna.link,
